The backup/restore wizard handles failures badly at several points. If page two cannot reload its view when the user presses Next, the form stays on a half-prepared page two. It shows the Start button and an empty or stale view. Going back to page one, or opening the form at all, can fail without being caught. When there is no message manager, or the error carries no message ID, the user sees nothing. A failed step should always leave a consistent page on screen and always tell the user why.

The wizard has two pages, and ShowPage switches between them. It sets pageNo first, then swaps the panel content, the message label, the Back/Next state and the filter buttons. Only after that does it ask the page to reload its view: DockSettingLoad on page one, ReturnControlSet and ReFreshListView on the backup page, and SetRootDirectory on the restore page. If that last step throws a LambdaException, the form has already committed to the new page. buttonNext_Click catches the exception and calls ShowError. Its comment promises that the form stays "on its current page", but by then the current page is page two, and its view never loaded.

Take a restore where SetRootDirectory throws. Today pageNo is 2 and the label reads BackupOrRestore + "先のフォルダと上書きの方法を選択してください". Next reads "開始(&S)" and Back is enabled, over a restore control that never set its root. The user can press Start against that view. With the fix, the failure brings back page one before the error goes out. pageNo is 1, the label asks to select data, and Next reads "次へ(&N)". The page-one choices that SetNextControl already handed to the BackupManager are harmless. Pressing Next again repeats SetNextControl and overwrites them, and in restore mode it also re-reads the source folder.

I put the fallback inside ShowPage, not in buttonNext_Click, because ShowPage is where the half-switched state comes from. It is also the only place that knows the reload step failed and not the validation or the copy. I wrap the reload calls in a try/catch for LambdaException. If the failing page is not page one, ShowPage calls ShowPage(1) and then rethrows, so the caller still reports the original error. I considered doing the reload before committing pageNo and the labels. The reload methods probably expect their control to be parented and docked in panelPage, though, so reordering is riskier than falling back.

There is one edge in that recursion. If page one's DockSettingLoad also throws inside the fallback, that second exception replaces the first. Page one's panel content and labels are already in place before its reload runs, so the screen is still consistent. Only the reported reason differs, and that seems acceptable.

buttonBack_Click calls ShowPage(1) with no handler, and OnLoad calls SelectDirectoryInitialize and ShowPage(1) the same way. A LambdaException from DockSettingLoad on Back today escapes the click handler. In OnLoad, an exception can abort loading or be lost, depending on the platform. I catch LambdaException in both and route it through ShowError. In OnLoad I guard the directory initialisation and the first ShowPage separately. That way a failure in SelectDirectoryInitialize still lets page one be laid out, and the form opens on a usable page with the reason shown. The Back guard also turns into an early return when pageNo is 1, which keeps the same behaviour as the old condition.

ShowError is the second half of the problem. It shows only MessageMan.MessageShow(id), and only when MessageMan is not null and the ID is not "". The form can be constructed with a null message manager, and one caller does exactly that. Any LambdaException without an ID is also dropped. So the user presses Next or Start, nothing changes, and nothing explains why. With the fix, that path shows a MessageBox with the exception's own Message. LambdaException is caught as an exception type, so Message is always there. The caption is backupManager.BackupOrRestore and the icon is a warning, matching how Execute already uses MessageBox.Show with this form as owner. When a manager and an ID exist, the behaviour is unchanged. I test the ID with string.IsNullOrEmpty, so a null ID now also falls back to the text, where before it would have been passed to MessageShow.

Example: the form is constructed with a null manager and the user presses Start. BackupManager.Execute throws a LambdaException whose ID is "". Today the click ends silently and the form stays on page two with no feedback. With the fix, a warning box shows the exception text under the BackupOrRestore caption, and the form still stays on page two, since the copy failure happens after ShowPage.

Only comments need adjusting elsewhere. The catch comment in buttonNext_Click has to say that a failure while opening page two returns to page one, while validation and copy failures leave the page as it is. ShowPage's new catch explains why page two is abandoned. The success path of Execute, the Cancel button, and the closing logic in OnFormClosed stay as they are.

A test should pin down four things. A LambdaException from ShowPage(2) leaves pageNo at 1 with the page-one label and "次へ(&N)". A failure in Back or in OnLoad is reported and not propagated. ShowError with a null MessageMan, or an empty or null ID, produces a visible message. ShowError with both present still calls MessageShow exactly as before.

@@ -152,13 +152,24 @@
             buttonColSetting.Visible = first;
             // Each page reloads its view on every visit: page one its dock layout, the backup page
             // its target list, and the restore page its root folder.
-            if (first) userControlBackup1.DockSettingLoad();
-            else if (isBackup)
-            {
-                userControlBackup2.ReturnControlSet();
-                userControlBackup2.ReFreshListView();
-            }
-            else userControlRestore2.SetRootDirectory();
+            try
+            {
+                if (first) userControlBackup1.DockSettingLoad();
+                else if (isBackup)
+                {
+                    userControlBackup2.ReturnControlSet();
+                    userControlBackup2.ReFreshListView();
+                }
+                else userControlRestore2.SetRootDirectory();
+            }
+            catch (LambdaException)
+            {
+                // A page two whose view could not be reloaded would leave the Start button over an
+                // empty or stale view, so the wizard falls back to page one before the error is
+                // reported. Page one's own content is already in place when its reload fails.
+                if (!first) ShowPage(1);
+                throw;
+            }
         }
 
         private void Execute()
@@ -174,9 +185,15 @@
         private void ShowError(LambdaException le_)
         {
             string id = le_.GetMessageID();
-            // Only the message ID is shown; nothing appears when there is no message manager or
-            // the ID is empty.
-            if (this.MessageMan != null && id != "") this.MessageMan.MessageShow(id);
+            if (this.MessageMan != null && !string.IsNullOrEmpty(id))
+            {
+                this.MessageMan.MessageShow(id);
+                return;
+            }
+            // Without a message manager or a message ID the exception's own text is shown, so that
+            // a refused step never passes silently.
+            MessageBox.Show(this, le_.Message, backupManager.BackupOrRestore,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -188,9 +205,24 @@
             base.OnLoad(e);
             // In the designer the page controls are neither initialised nor shown.
             if (this.DesignMode) return;
-            // The directory selection is set up before page one is first displayed.
-            userControlBackup1.SelectDirectoryInitialize();
-            ShowPage(1);
+            // The directory selection is set up before page one is first displayed. Each step is
+            // guarded on its own, so a failure is reported and page one is still laid out.
+            try
+            {
+                userControlBackup1.SelectDirectoryInitialize();
+            }
+            catch (LambdaException le)
+            {
+                ShowError(le);
+            }
+            try
+            {
+                ShowPage(1);
+            }
+            catch (LambdaException le)
+            {
+                ShowError(le);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -239,15 +271,25 @@
             }
             catch (LambdaException le)
             {
-                // A LambdaException from validation, page switching or copying keeps the form open
-                // on its current page.
+                // A LambdaException from validation or copying keeps the form open on its current
+                // page; one from opening page two has already brought back page one in ShowPage.
                 ShowError(le);
             }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            if (pageNo > 1) ShowPage(1);
+            if (pageNo == 1) return;
+            try
+            {
+                ShowPage(1);
+            }
+            catch (LambdaException le)
+            {
+                // Page one is already in place when only its layout reload fails, so the reason is
+                // shown and the user stays there.
+                ShowError(le);
+            }
         }
 
         private void buttonFilter_Click(object sender, EventArgs e)
